When a bound view model assigns SelectedValue on the tree picker, for example to restore a saved contract, SelectedText does not follow. It stays empty or keeps the name of the previous pick, because text and value only move together when the user clicks a leaf.

SelectedText should follow a value assigned from outside whenever a leaf carries that value, including when the tree is assigned after the value. Setting the value to null should clear the text. A value found on no leaf should leave the text alone. Picking by hand must behave as before, and SelectionChanged must still fire only for picks.

The control keeps two selected properties, and today only one path keeps them together. When the user picks a leaf, treeContract_SelectedItemChanged writes SelectedText from item.Text and SelectedValue from item.Value. In the other direction nothing happens. SelectedValue is registered with a null default and BindsTwoWayByDefault but no changed callback, so a value coming from a view model lands in the property and stops there. ItemsSource has plain PropertyMetadata(null), so the arrival of a tree triggers nothing of the control's own either. The two-way default invites people to assign the value from the view model, which makes the gap easy to fall into.

Take a tree with one branch holding two leaves, Text "Copper 2409" with Value "CU2409" and Text "Copper 2410" with Value "CU2410". If a view model assigns "CU2410" on a fresh control, SelectedValue becomes "CU2410" and SelectedText stays null. If the user had picked the first leaf beforehand, SelectedText still reads "Copper 2409" while the value is already "CU2410", which is worse because it looks valid. With the lookup in place both cases end with "Copper 2410", and assigning null afterwards brings SelectedText back to null.

I could leave this to the view models and have each one bind SelectedText and work out the name itself. That repeats a tree search in every consumer, although the control already holds the tree and knows which property carries the name. So I put the search in the control: a depth-first walk over ItemsSource that compares Value on leaves only. It uses the same definition of a leaf as the click handler, where a null or empty Children list counts as a leaf, so a branch that happens to carry the value is never matched. Comparison goes through object.Equals, because SelectedValue is typed object and reference comparison would fail on equal strings or boxed numbers.

Order of arrival matters. Bindings may deliver the value before the tree, and a tree that loads late makes that the normal case. Reacting to SelectedValue alone would then search a null ItemsSource and never try again. So a change of ItemsSource also looks up the current value, provided it is not null. With a null value a new tree leaves SelectedText untouched, so a placeholder text assigned by a consumer survives loading.

For a non-null value that matches no leaf I keep the text. Clearing it would wipe a name that a consumer supplies itself for a value outside the tree, and would also wipe it briefly while the tree is still on its way. The price is that an unknown value can sit beside an older name. Null is different: it plainly means nothing is selected, so the text goes too. That is a visible change for anyone who sets the value to null and expects the old text to remain, which is why the task says so.

The pick itself needs protection from the new callbacks. Writing SelectedValue inside the handler now triggers a lookup, and if two leaves share a Value the search could replace the clicked leaf's Text with that of the first match. A leaf whose Value is null would have its text cleared at once. I therefore remember the leaf being picked while the two properties are written, and skip the lookup when the incoming value equals that leaf's Value. If a view model answers the pick by substituting a different value, the comparison fails and the substitute gets its own text. A view model may also replace the tree from within its setter, when SelectedValue may not have settled yet, so the ItemsSource callback does nothing during a pick. The remembered leaf is reset in a finally block, so an exception cannot leave the skip in force.

For the derived text I use SetCurrentValue instead of the property setter. A local write would remove a one-way binding on SelectedText, and an assignment from outside should not have that side effect. A two-way binding still receives the new text. The pick keeps its existing setters and their order, and SelectionChanged is still raised only at the end of the handler, so programmatic changes do not start calling its subscribers.

Two limits remain. Only assigning ItemsSource triggers a new lookup; adding nodes to a collection already assigned does not, and watching every nested Children list would be a much larger step. The highlighted node in the tree is not moved either, so the text can name one leaf while another stays highlighted, and whether that bothers anyone still has to be checked in use. If a consumer binds SelectedText as well and that binding activates last, its own text probably wins at start-up, which seems right for an explicitly supplied name.

Tests should pin down a value assigned before and after the tree, a nested leaf, a branch sharing the value, null, and an unknown value that leaves the text alone. For picks, two leaves with equal Value should keep the clicked Text, a leaf with a null Value should keep its Text, and SelectionChanged should fire once per pick and never for an assignment from outside.

@@ -2,7 +2,9 @@
  * A drop-down tree picker whose tree is filled from ItemsSource. Picking a leaf node copies its
  * Text and Value into SelectedText and SelectedValue, closes the drop-down and raises
  * SelectionChanged. Both selected properties bind two-way by default, so the picked value flows
- * back to a bound view model even without Mode=TwoWay in XAML.
+ * back to a bound view model even without Mode=TwoWay in XAML. In the other direction, a
+ * SelectedValue assigned from outside is looked up among the leaves and SelectedText follows it,
+ * without raising SelectionChanged.
  */
 using System.Collections;
 using System.Windows;
@@ -30,7 +32,8 @@
         }
 
         public static readonly DependencyProperty ItemsSourceProperty =
-            DependencyProperty.Register("ItemsSource", typeof(IEnumerable), typeof(ComboBoxTreeControl), new PropertyMetadata(null));
+            DependencyProperty.Register("ItemsSource", typeof(IEnumerable), typeof(ComboBoxTreeControl),
+                new PropertyMetadata(null, OnItemsSourceChanged));
 
         /// <summary>
         /// 选中值
@@ -43,7 +46,7 @@
 
         public static readonly DependencyProperty SelectedValueProperty =
             DependencyProperty.Register("SelectedValue", typeof(object), typeof(ComboBoxTreeControl),
-                new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+                new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnSelectedValueChanged));
 
         /// <summary>
         /// 显示文本
@@ -63,6 +66,63 @@
         /// </summary>
         public event RoutedEventHandler SelectionChanged;
 
+        // The leaf whose Text and Value are being written by a pick, otherwise null.
+        private TreeSelectItem pickedItem;
+
+        private static void OnItemsSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The value may have been assigned before the tree arrived.
+            ComboBoxTreeControl control = (ComboBoxTreeControl)d;
+            if (control.pickedItem == null && control.SelectedValue != null)
+            {
+                control.ShowTextFor(control.SelectedValue);
+            }
+        }
+
+        private static void OnSelectedValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // A pick has already written the text of the very leaf that was clicked.
+            ComboBoxTreeControl control = (ComboBoxTreeControl)d;
+            if (control.pickedItem == null || !object.Equals(control.pickedItem.Value, e.NewValue))
+            {
+                control.ShowTextFor(e.NewValue);
+            }
+        }
+
+        /// <summary>
+        /// A null value clears the text; a value found on no leaf leaves the text as it is.
+        /// </summary>
+        private void ShowTextFor(object value)
+        {
+            TreeSelectItem leaf = value == null ? null : FindLeaf(ItemsSource, value);
+            if (value == null || leaf != null)
+            {
+                // SetCurrentValue keeps a one-way binding on SelectedText alive.
+                SetCurrentValue(SelectedTextProperty, leaf?.Text);
+            }
+        }
+
+        private static TreeSelectItem FindLeaf(IEnumerable items, object value)
+        {
+            if (items == null)
+            {
+                return null;
+            }
+            foreach (object node in items)
+            {
+                TreeSelectItem item = node as TreeSelectItem;
+                if (item != null && item.Children != null && item.Children.Count > 0)
+                {
+                    item = FindLeaf(item.Children, value);
+                }
+                if (item != null && object.Equals(item.Value, value))
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
         /// <summary>
         /// Nodes with children are ignored, so only leaves can become the value; a null Children
         /// list counts as a leaf. The value is written before the drop-down closes and before
@@ -77,8 +137,16 @@
             {
                 return;
             }
-            SelectedText = item.Text;
-            SelectedValue = item.Value;
+            pickedItem = item;
+            try
+            {
+                SelectedText = item.Text;
+                SelectedValue = item.Value;
+            }
+            finally
+            {
+                pickedItem = null;
+            }
             btnDropDown.IsChecked = false;
             SelectionChanged?.Invoke(this, new RoutedEventArgs());
         }
